The HPGL test only checks the first and last edge of a single closed square, so it never shows that the strokes in between come out in plotting order, nor that a pen-up move between two strokes draws nothing. A drawing made of separate strokes would not catch a stray connecting vector. The tests should pin down both behaviours, including after centring.

HpglSquareGivesItsVectorsInMillimetres writes one file in which a single PD command traces a 400-unit square. It asserts that there are four vectors and checks the ends of elements 0 and 3, then element 0 again after centring. Elements 1 and 2 are never looked at. The file lifts the pen only before the first move and after the last one. So nothing in the test tells apart a converter that skips pen-up travel from one that turns every move into a vector. If pen-up moves did become vectors, the square would still show four pen-down vectors, because the leading PU0,0 is a zero-length move from the origin and the trailing PU has no coordinates. That gap is the real weakness: plotter files are full of pen-up jumps between separate strokes.

I want two things. First, the square test should read every edge, so the order is fixed. Element 1 must run from (10, 0) to (10, 10) and element 2 from (10, 10) to (0, 10), matching the PD coordinate list divided by 40 units per millimetre. Second, a separate test should draw two strokes joined by a pen-up move that actually moves the pen. I use a new test rather than more PD/PU pairs in the square file. The square's comment and its centring assertion rest on it being exactly a 10 mm square, and I do not want to disturb that.

The new file is "IN;SP1;PU0,0;PD400,0;PU800,0;PD800,400;PU;". A converter that draws pen-up travel would give three vectors, with (10, 0)→(20, 0) in the middle. The expected result is two: (0, 0)→(10, 0) and (20, 0)→(20, 10). Centring then shows whether the box is taken over the drawn strokes. They span x 0 to 20 and y 0 to 10, so the shift should be half of that, −10 and −5, the same rule the square test states. That makes the centred strokes (−10, −5)→(0, −5) and (10, −5)→(10, 5).

The file name stays relative to the current folder, like square_test.plt. The existing comment warns that this is not the work folder the converter runs in, so I follow the same convention rather than guess at temporary paths. The name strokes_test.plt avoids clashing with the square's file if the tests run side by side. Ends is already the helper for comparing a vector's four coordinates, so both new checks use it. All values are multiples of 5 mm from exact integer units, so exact float equality is as safe as in the existing asserts.

No existing assertion is dropped or loosened. Only the square's comment grows to say the edges are checked in plotting order, since it would otherwise describe less than the test does.

@@ -38,7 +38,10 @@
             File.WriteAllText(file, "IN;SP1;PU0,0;PD400,0,400,400,0,400,0,0;PU;");
             VectorList square = new VectorList(new HpglProperties { FileName = file });
             Assert.Equal(4, square.Count);
+            // The edges come out in plotting order.
             Assert.Equal(new[] { 0f, 0f, 10f, 0f }, Ends(square.Element(0)));
+            Assert.Equal(new[] { 10f, 0f, 10f, 10f }, Ends(square.Element(1)));
+            Assert.Equal(new[] { 10f, 10f, 0f, 10f }, Ends(square.Element(2)));
             Assert.Equal(new[] { 0f, 10f, 0f, 0f }, Ends(square.Element(3)));
 
             VectorList centred = new VectorList(new HpglProperties { FileName = file, Center = true });
@@ -46,6 +49,25 @@
             Assert.Equal(new[] { -5f, -5f, 5f, -5f }, Ends(centred.Element(0)));
 
             Assert.Throws<LibraryException>(() => new VectorList(new HpglProperties { FileName = file + ".missing" }));
+        }
+
+        [Fact]
+        public void HpglPenUpMovesDrawNothing()
+        {
+            string file = "strokes_test.plt"; // relative to the current folder, like the square's file
+            // Two 10 mm strokes, a horizontal one and a vertical one 20 mm to the right, joined by
+            // a pen-up move that must not become a vector.
+            File.WriteAllText(file, "IN;SP1;PU0,0;PD400,0;PU800,0;PD800,400;PU;");
+            VectorList strokes = new VectorList(new HpglProperties { FileName = file });
+            Assert.Equal(2, strokes.Count);
+            Assert.Equal(new[] { 0f, 0f, 10f, 0f }, Ends(strokes.Element(0)));
+            Assert.Equal(new[] { 20f, 0f, 20f, 10f }, Ends(strokes.Element(1)));
+
+            VectorList centred = new VectorList(new HpglProperties { FileName = file, Center = true });
+            // The strokes span 20 mm by 10 mm, so centring shifts both by -10 and -5.
+            Assert.Equal(2, centred.Count);
+            Assert.Equal(new[] { -10f, -5f, 0f, -5f }, Ends(centred.Element(0)));
+            Assert.Equal(new[] { 10f, -5f, 10f, 5f }, Ends(centred.Element(1)));
         }
 
         [Fact]
